Several checks in the scene tests can pass even when the game misbehaves, so they prove less than their names and comments claim. The car-ad test adds money and diamonds together and expects zero, which also holds when one code pays out and another takes the same amount. The "once" test for the win panel looks at a single frame. The camera test moves the car only once. The closed-shop check trusts a list reference taken earlier. Each of these should fail when the behaviour it names is broken, and no existing check should be weakened.

These tests run Program.Main with ad codes and then read the panels, camera and PlayerData it leaves behind. A check is only worth something if it fails when the thing it names goes wrong. Several of them do not meet that bar. That is a bug in the test logic, even though every test passes today.

The clearest case is in CarAdsGiveCarsAndOtherCodesNothing. Its comment says money and diamond both start at zero in Main, "so a zero sum means that no code paid out", and it asserts that `PlayerData.Instance.money + PlayerData.Instance.diamond` is 0. That reasoning is wrong. If one of the codes "2", "5", "6" or "9" wrongly added 10 money and another wrongly took 10 diamonds, the values would be money 10 and diamond -10. The sum is 0 and the test passes. The same happens for any pair of equal and opposite mistakes, and a spend that drives diamonds negative is exactly the kind of fault these ad handlers could have. I will assert each field on its own against 0, so that example fails at the money check. I will also rewrite the comment to say why the fields are checked separately.

The end of that test has a similar weak spot. It hides WDShopPanel, sends "6" through UICommunicator, and checks `cars.Count`. The comment justifies this with "cars is the same list". That is only true if the handler appends to the existing list. If the handler built a new list with an extra car and assigned it to `_scGame.carLevels`, the old `cars` reference would still hold two entries and the test would pass. I will read `carLevels` again from MainPanel after the message and assert its contents are still 2 and 4. I will keep the old `cars.Count` check, because I should drop no check. I will also assert that the shop really reports closed after Hide, so the closed-shop case is the case actually being exercised. Finally, I will recheck money and diamond afterwards, because code 6 against a closed shop should give nothing of any kind, not just no car.

FinishOpensTheWinPanelOnce claims "once", but it sends a single Update after hiding WinPanel. A camera that reopened the panel on its second or third frame after finishing, or that slipped back out of the Nothing state, would go unnoticed. I will run several frames. On each frame I will assert that WinPanel stays closed and that `p_CMoveState` stays Nothing.

I also want to check that the camera does not drift away from the finish framing during those frames. I considered asserting that the camera position does not change at all. The existing check uses `Vector3.Distance(...) < 0.2f` rather than equality, which suggests the camera may still be easing toward its framing. An exact equality check could then fail for correct behaviour. So on each frame I will reuse the `framing` value already computed in that test, with the same 0.2 tolerance.

The same test computes `framing` from the car's current position. Its comment says the car is at (0, 0, 30) after Main, giving (2, -1.4, 48). The comparison is relative, though. If the run stopped short of the finish, for example with the car at (0, 0, 10), the expected framing would shift to (2, -1.4, 28) and the check could still pass while the comment's numbers were false. I will assert the car's position against (0, 0, 30) first, with a small distance tolerance rather than exact float equality. I will also adjust the comment to say that this is checked.

CameraFollowsTheMovingCar moves the car to (1, 2, 3), sends one Update, and compares the two positions. A camera that snaps to the car on the first Update after the state change and then freezes would pass. So would one that happens to land on (1, 2, 3) for another reason. I will move the car to two stops, (1, 2, 3) and then (-4, 0.5, 12), and compare after each Update. With the current behaviour the first stop gives a camera at (1, 2, 3) as before. With a one-shot snap, the second stop would leave the camera at (1, 2, 3) while the car sits at (-4, 0.5, 12), and the test would fail.

I will keep comparing against `Program.car.transform.position`, as the test does now, rather than against the literal stop. That way only the following behaviour is under test. I will also assert that the state is still CarMove afterwards. Both stops have a z well below the finish at 30, so they probably do not trigger the finish handling.

Other approaches the code suggests are worse. I could remove the sum in the car-ad test and rely on the earlier Spin test to catch diamond mistakes, but that test runs different codes. Comparing whole PlayerData snapshots would need members this file does not use. I could use the `Vector3 ==` operator in place of Distance, but Distance with an explicit tolerance matches the style the file already uses. All the new checks use only things the file already calls: Panel, Open, SendMessage, `p_CMoveState`, `_scGame.carLevels` and the PlayerData fields.

The remaining tests need no change for this purpose. ExpeditePanelShowsAndHides checks both states. PanelAdsShowReviveAndPayTwice pins exact values. SpinAndRewardAdsPayWithoutGoingNegative asserts exact counts rather than sums. The tests still each call Main first, so the shared statics are rebuilt. Running more frames adds no ordering dependence between tests, because the next test's Main replaces the scene and PlayerData.Instance anyway.

@@ -20,26 +20,39 @@
         // Main ends after the finish run, so the camera is set back to CarMove before the car is
         // moved.
         CameraManger.Instance.ChangeCameraStata(CMoveStata.CarMove);
-        Program.car.transform.position = new Vector3(1, 2, 3);
-        CameraManger.Instance.gameObject.SendMessage("Update");
-        Assert.Equal(Program.car.transform.position, CameraManger.Instance.transform.position);
+        // The car is moved to two stops, so a camera that jumps to the car on the first Update
+        // after the state change and then stays put does not pass.
+        Vector3[] stops = { new Vector3(1, 2, 3), new Vector3(-4, 0.5f, 12) };
+        foreach (Vector3 stop in stops)
+        {
+            Program.car.transform.position = stop;
+            CameraManger.Instance.gameObject.SendMessage("Update");
+            Assert.Equal(Program.car.transform.position, CameraManger.Instance.transform.position);
+        }
+        Assert.Equal(CMoveStata.CarMove, CameraManger.Instance.p_CMoveState);
     }
 
     [Fact]
     public void FinishOpensTheWinPanelOnce()
     {
         Program.Main(new string[0]);
-        // The car is at (0, 0, 30) after Main, so the expected framing is (2, -1.4, 48), checked
-        // to within 0.2.
+        // The car is at (0, 0, 30) after Main, which is checked first, so the expected framing is
+        // (2, -1.4, 48), checked to within 0.2.
+        Assert.True(Vector3.Distance(Program.car.transform.position, new Vector3(0, 0, 30)) < 0.001f);
         Vector3 framing = Program.car.transform.position + new Vector3(2, -1.4f, 18);
         Assert.True(Vector3.Distance(CameraManger.Instance.transform.position, framing) < 0.2f);
         Assert.Equal(CMoveStata.Nothing, CameraManger.Instance.p_CMoveState);
         Assert.True(Open("WinPanel"));
         Panel("WinPanel").Hide();
-        // One more Update after hiding checks that the finished camera does not open WinPanel
-        // again.
-        CameraManger.Instance.gameObject.SendMessage("Update");
-        Assert.False(Open("WinPanel"));
+        // Several Updates after hiding check that the finished camera neither opens WinPanel
+        // again nor leaves its framing, on whichever frame a repeat would come.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            CameraManger.Instance.gameObject.SendMessage("Update");
+            Assert.False(Open("WinPanel"));
+            Assert.Equal(CMoveStata.Nothing, CameraManger.Instance.p_CMoveState);
+            Assert.True(Vector3.Distance(CameraManger.Instance.transform.position, framing) < 0.2f);
+        }
     }
 
     [Fact]
@@ -84,11 +97,19 @@
         var cars = ((MainPanel)Panel("MainPanel"))._scGame.carLevels;
         Assert.Equal(new[] { 2, 4 }, cars);
         Assert.Equal(1, PlayerData.Instance.freeTurnTableTimes);
-        // Both start at zero in Main, so a zero sum means that no code paid out.
-        Assert.Equal(0, PlayerData.Instance.money + PlayerData.Instance.diamond);
+        // Both start at zero in Main and are checked apart, since a sum would also be zero when
+        // one code paid money and another took the same amount of diamonds.
+        Assert.Equal(0, PlayerData.Instance.money);
+        Assert.Equal(0, PlayerData.Instance.diamond);
         Panel("WDShopPanel").Hide();
-        // cars is the same list, so its count shows whether code 6 reached the closed shop.
+        Assert.False(Open("WDShopPanel"));
         UICommunicator.Instance.gameObject.SendMessage("GetAD", "6");
+        // The list is read again from MainPanel, so a car put into a new list that replaced cars
+        // is seen too; code 6 at the closed shop may give no car and pay nothing.
+        var carsAfter = ((MainPanel)Panel("MainPanel"))._scGame.carLevels;
+        Assert.Equal(new[] { 2, 4 }, carsAfter);
         Assert.Equal(2, cars.Count);
+        Assert.Equal(0, PlayerData.Instance.money);
+        Assert.Equal(0, PlayerData.Instance.diamond);
     }
 }
